The main game screen says almost nothing when something on it goes wrong. A bottom tab button whose name has no click handler stays dead without a word, and a button array out of step with the tab order goes unnoticed. The follow-up panels, the sign-in decision and the idle bob hint leave no trace either, so a missing panel or a stray bob is hard to explain. Please have the panel report setup mistakes in every build and trace its routine steps in the editor and development builds only. What players see must not change.

The panel makes several silent decisions, and each can end in "nothing happens". The tab binding looks up a public method named OnClick plus the button's name and attaches a listener only when the result is not null. There is no other branch, so a button renamed in the prefab simply stops responding. Someone looking into it has to know about the naming rule before they can even suspect it.

A concrete case: a button named Lotto resolves to OnClickLotto and works. If it is renamed to BtnLotto, the lookup asks for OnClickBtnLotto, gets null, and the present code moves on to the next button. With the new branch the console says which index and name failed and which method was expected. The binding itself behaves as before, and the button still gets no listener.

There is a second wiring mistake that the lookup cannot catch. The button array is indexed by GamingShowType, so a button can have a perfectly valid name and still sit in the wrong slot. If Lotto and Spin trade places, both handlers are found and bound, yet anything that picks a button by tab index gets the wrong one. I compare each button's name with the enum name at the same index and also compare the two lengths. The names are already a contract, because the handlers depend on them, so this introduces no new rule for the prefab.

I run that check right after the binding loop and before the organic-user branch. That branch probably picks a button by its tab index, so an array that is too short could throw there, and the explanation should already be in the console by then. A name such as BtnLotto triggers both the missing-handler warning and the order warning. I accept that, since they describe two separate consequences of one mistake.

The opening sequence is the next blind spot. The coroutine waits with WaitForSeconds(3f), calls OnOpenHandler, opens BottomInfoPanel and creates the win table for non-organic users only. If one of those is missing, the present code does not say whether the wait never finished or a condition ruled the step out. I log on entry, log again after the wait, and log whether the win table is created or skipped.

For the second message I report real elapsed time instead of repeating the number three. WaitForSeconds follows scaled time, so a lowered time scale stretches the wait and a zero scale holds it indefinitely. An opening message with no follow-up, or a follow-up with a large figure, tells that story directly. Time.realtimeSinceStartup is not affected by the scale, which makes it the right clock here.

OnOpenHandler has three outcomes and only one of them is visible on screen. The first call only sets isShowLogin, a later call opens SignPanel if isSignAble is true, and otherwise nothing happens. With isShowLogin false the trace now says the sign-in check is skipped this time. With isShowLogin true and isSignAble false it says there is nothing to sign. The conditions and their order stay as they are.

The idle hint needs more care, because a naive log would lie. On_TouchStart stops the coroutine whenever the handle is not null, but the handle is never cleared, neither after stopping nor after the callback has run. A message placed beside StopCoroutine would therefore claim a cancellation on nearly every touch after the first. I give each hint a number and remember which one is pending, so a cancellation is reported only when one really takes place.

The number also exposes an overlap that the present lines allow. Each touch-up stores a new handle over the old one without stopping it. EasyTouch probably raises the event once per finger, so a two-finger release can schedule two calls. Take touch-ups at 0 and 1 seconds and a new touch at 2 seconds: only the second call is stopped, and the first still fires at 5 seconds, possibly during a touch. The trace then shows hint 1 replaced, hint 2 cancelled, and hint 1 running untracked.

If no touch follows those two touch-ups, both callbacks run and m_ListItemBase is overwritten. If the second call returns a different item, the first keeps bobbing and On_TouchStart no longer has a reference with which to stop it. I compare the previous item with the new one and report that situation. It is tempting to cancel the old call in On_TouchUp at the same time, but that alters what the player sees and belongs in a separate change. The trace first shows whether it occurs in practice.

Closing is the last edge for the hint. OnClose does not stop the pending call, and whether the coroutine survives depends on what the base panel does with its object, which still has to be checked. I report a pending hint at close and reset the remembered number, so that the next opening does not announce the cancellation of something stale. If the call does run afterwards, it is reported as untracked, and the wording of that message covers both causes.

ShowPage gets a message naming the tab whose list was requested, plus a default case. The existing cases are followed by nothing, so a tab that someone adds to the enum but forgets in the switch would keep whatever list was there before. I leave the previous tab out of the message, because m_ShowType may not always hold a tab the player actually saw, and a "from" value could mislead. The default case returns early only to avoid claiming that a list was built.

I split the output by audience. Wiring mistakes are rare, need fixing and matter in any build, so they go through Debug.LogWarning unconditionally. The routine steps, including everything driven by touches, go through a helper marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops those calls together with their string.Format arguments in release builds, so players do not pay for a trace on every touch. Passing the panel as context makes the console entry select the right object in the editor. I write the attribute with its full namespace, since importing System.Diagnostics would make the name Debug ambiguous.

No public member changes, so LogoPanel can go on opening the panel through OpenBottomPanel and ScratchPanel can go on looking it up with FindPanel. A test should pin down that correctly named and ordered buttons produce no warnings, that a renamed button produces the missing-handler warning, and that two swapped buttons produce one order warning each. For the hint, a touch after a completed call should not report a cancellation, while a touch two seconds after a single touch-up should report exactly one. The 5f delay, the choice of item and the calls that start and stop the bob should come out the same as today.

@@ -38,6 +38,22 @@
 
         private Coroutine coroutine;
 
+        /// <summary>
+        /// Starts every message that this panel writes to the console.
+        /// </summary>
+        private const string LogPrefix = "[GamingPanel] ";
+
+        /// <summary>
+        /// Number of the latest idle hint, so that log messages can tell hints apart.
+        /// </summary>
+        private int m_HintSerial;
+
+        /// <summary>
+        /// Number of the idle hint that the next touch can still cancel, or 0 when there is none.
+        /// Used only for logging.
+        /// </summary>
+        private int m_PendingHint;
+
         private enum GamingShowType
         {
             Scratch,
@@ -75,7 +91,14 @@
                         _MethodInfo.Invoke(this, null);
                     });
                 }
-            }
+                else
+                {
+                    LogWarning(string.Format("Bottom button {0} is named '{1}', but there is no public method OnClick{1}. It gets no click listener.",
+                        i, m_BtnBottoms[i].name));
+                }
+            }
+
+            CheckBottomButtonOrder();
 
             if (GameplayMgr.S.m_IsOrganic)//组织用户 屏蔽字母彩金 其他显示
             {
@@ -106,9 +129,15 @@
     
         IEnumerator OnOpenPanel()
         {
+            // WaitForSeconds follows the time scale, so the real waiting time is logged below.
+            float openTime = Time.realtimeSinceStartup;
+            LogInfo("Opened, waiting to show the follow-up panels.");
+
             // Waits 3 seconds after opening before the follow-up panels appear.
             yield return new WaitForSeconds(3f);
 
+            LogInfo(string.Format("Showing the follow-up panels after {0:F1} real seconds.", Time.realtimeSinceStartup - openTime));
+
             OnOpenHandler();
 
             OpenDependPanel(UIID.BottomInfoPanel, null);
@@ -117,6 +146,11 @@
             {
                 // Only non-organic users get the win table created under m_TrsWinTableParent.
                 EntityControl.S.CreatWinTable(m_TrsWinTableParent);
+                LogInfo("Win table created.");
+            }
+            else
+            {
+                LogInfo("Win table skipped for an organic user.");
             }
         }
 
@@ -128,6 +162,17 @@
         protected override void OnClose()
         {
             base.OnClose();
+
+            if (m_PendingHint != 0)
+            {
+                LogInfo(string.Format("Closed while idle hint #{0} was still pending.", m_PendingHint));
+                // Otherwise the first touch after reopening would report this hint as cancelled.
+                m_PendingHint = 0;
+            }
+            else
+            {
+                LogInfo("Closed.");
+            }
 
             UIMgr.S.ClosePanelAsUIID(UIID.BottomInfoPanel);
             // Pairs with OnEasyTouchAdd in OnOpen. Without it, the static EasyTouch events would
@@ -157,12 +202,18 @@
             if (!GameplayMgr.S.isShowLogin)
             {
                 GameplayMgr.S.isShowLogin = true;
+                LogInfo("Sign-in check skipped on the first call.");
             }
             else
             {
                 if (TSingleton<SignSystem>.S.weekSignState.isSignAble)
                 {
+                    LogInfo("Sign-in is available, opening SignPanel.");
                     UIMgr.S.OpenPanel(UIID.SignPanel);
+                }
+                else
+                {
+                    LogInfo("Sign-in is not available, SignPanel stays closed.");
                 }
             }
         }
@@ -194,23 +245,60 @@
                 StopCoroutine(coroutine);
             }
 
+            // The handle stays set after a hint has run, so m_PendingHint tells whether the stop
+            // above really cancelled something.
+            if (m_PendingHint != 0)
+            {
+                LogInfo(string.Format("Idle hint #{0} cancelled by a touch.", m_PendingHint));
+                m_PendingHint = 0;
+            }
+
             if (m_ListItemBase != null)
             {
                 m_ListItemBase.SetSelfStopBob();
+                LogInfo(string.Format("Bob stopped on {0}.", m_ListItemBase));
                 m_ListItemBase = null;
             }
         }
 
         private void On_TouchUp(Gesture gesture)
         {
+            if (m_PendingHint != 0)
+            {
+                LogInfo(string.Format("Idle hint #{0} replaced by another touch-up, the next touch cannot cancel it.", m_PendingHint));
+            }
+
+            int hint = ++m_HintSerial;
+            m_PendingHint = hint;
+
             // After 5 seconds, asks CenterContentMgr for an item and starts its bob. The handle is
             // kept so On_TouchStart can cancel it.
             coroutine = this.CallWithDelay(() =>
             {
+                if (m_PendingHint == hint)
+                {
+                    m_PendingHint = 0;
+                }
+                else
+                {
+                    LogInfo(string.Format("Idle hint #{0} runs untracked: a later touch-up replaced it or the panel was closed.", hint));
+                }
+
+                ListItemBase previousItem = m_ListItemBase;
                 m_ListItemBase = CenterContentMgr.S.GetSizeCanChangeItem();
+                if (previousItem != null && previousItem != m_ListItemBase)
+                {
+                    LogInfo(string.Format("Idle hint #{0} leaves {1} bobbing, the next touch will not stop it.", hint, previousItem));
+                }
+
                 if (m_ListItemBase != null)
                 {
                     m_ListItemBase.SetSelfStartBob();
+                    LogInfo(string.Format("Idle hint #{0} started a bob on {1}.", hint, m_ListItemBase));
+                }
+                else
+                {
+                    LogInfo(string.Format("Idle hint #{0} found no item to bob.", hint));
                 }
             }, 5f);
         }
@@ -264,7 +352,53 @@
                 case GamingShowType.Spin:
                    CenterContentMgr.S.CreatItemToList(ItemAreaType.LuckySpinArea);
                     break;
-            }
+                default:
+                    LogWarning(string.Format("Tab {0} has no item area, the center list is not rebuilt.", type));
+                    return;
+            }
+
+            LogInfo(string.Format("Center list requested for tab {0}.", type));
+        }
+
+        /// <summary>
+        /// m_BtnBottoms is indexed by GamingShowType, and each button is named after its tab. Warns
+        /// when the array set up in the prefab does not follow the enum.
+        /// </summary>
+        private void CheckBottomButtonOrder()
+        {
+            string[] tabNames = System.Enum.GetNames(typeof(GamingShowType));
+            if (m_BtnBottoms.Length != tabNames.Length)
+            {
+                LogWarning(string.Format("There are {0} bottom buttons for {1} tabs.", m_BtnBottoms.Length, tabNames.Length));
+            }
+
+            int count = Mathf.Min(m_BtnBottoms.Length, tabNames.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (m_BtnBottoms[i].name != tabNames[i])
+                {
+                    LogWarning(string.Format("Bottom button {0} is named '{1}', but tab {2} is expected at this index.",
+                        i, m_BtnBottoms[i].name, tabNames[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a routine step. Calls are compiled only into the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogInfo(string message)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+
+        /// <summary>
+        /// Reports a setup mistake that needs fixing, in every build.
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(LogPrefix + message, this);
         }
     }
 }
